The OK task always confirms. Whatever state the parent Zestaw_obr_i_stan_N is in, Run sets v_bylo_ok and posts the close event, and code that starts the task has no way to object. Let calling code check the data at the moment of confirmation and refuse. After a refusal, v_bylo_ok keeps its value, no close event is posted, and the caller can tell that the task was refused. If the check throws, the task must still clean up after itself. Callers that supply no check must get today's behaviour.

Run creates an ExecutionControl, puts it on FormStack.Stack, loops over RowLoadData and then calls TaskFinalize unconditionally. TaskFinalize sets parent.v_bylo_ok to true and, as its comment says, does so before EventClose is queued. Nothing between the start of Run and that call can stop the confirmation. A form that wants to validate its data first has to do so before it starts the task, separately at every place that starts it.

The code already has a place where a step could be rejected, but it leads nowhere. DataInitialize returns a bool, yet its body is only return true. RowLoadData ends with a return false for a step that is not accepted, and that merely ends the loop in Run. Even if DataInitialize did return false, Run would go on to TaskFinalize and confirm anyway. So two things are missing: a way for outside code to influence the step, and a Run that respects the answer.

I want the check to be supplied by the code that starts the task, because that code knows which data must be valid. A cancelable event fits this well. CancelEventHandler and CancelEventArgs in System.ComponentModel are the standard .NET types for this kind of question, and Windows Forms programmers know the pattern. I name the event Confirming and raise it from DataInitialize through a protected virtual OnConfirming. A subclass can therefore apply its own rule without subscribing to its own event.

One alternative is to have callers override RowLoadData and return false. That does not work on its own, since false is also the normal end of data, and Run cannot tell the two meanings apart. Another is to change Run so that it returns a bool. Run is public and virtual, so a different return type would break any existing override. A separate Refused property keeps that signature intact and still gives the caller an answer after Run returns.

The internal state records a refusal and not an acceptance, and this choice matters for compatibility. RowLoadData is virtual, so a subclass may replace it without calling the base version. If Run waited for a flag meaning accepted, such a subclass would silently stop confirming. With refused false by default and set only on the rejecting path of RowLoadData, an override that knows nothing about the event still reaches TaskFinalize as it does today.

Take a parent whose v_bylo_ok is false and a caller that considers the data invalid. Under the present lines, RowLoadData(0) returns true, ApplicationEvents is called once, RowLoadData(1) returns false, v_bylo_ok becomes true and the close event is posted. With a Confirming handler that sets Cancel to true, DataInitialize returns false, refused becomes true and RowLoadData(0) returns false. ApplicationEvents is then not called at all, v_bylo_ok stays false, nothing is posted, and Refused reads true.

With no handler attached, the same parent gets what it gets now. OnConfirming finds a null delegate, Cancel keeps its default of false, and DataInitialize returns true. ApplicationEvents is called once, RowLoadData(1) ends the loop, and TaskFinalize sets v_bylo_ok and posts the event. The comment above the loop says that row 0 is accepted and the body runs once, which is no longer true in every case. I reword it to cover a cancelled step.

A refusal deliberately leaves v_bylo_ok alone and does not set it to false. The task has only ever set this flag to true, and clearing it would be a second effect that a parent may not expect. The consequence is that v_bylo_ok can still be true from an earlier confirmation after a later refusal. That is why the caller needs Refused for the outcome of the latest run. Run resets refused before the loop, so one instance can be run again after the data is corrected.

Calling foreign code from the step brings a new risk, because a handler can throw. RowLoadData sets DisableKeys to true at its start, and an exception from the handler would skip the later reset. In Run, the same exception would skip Terminate and leave the control on FormStack.Stack. I therefore put the loop and the confirmation in a try block. The finally block sets DisableKeys to false, calls Terminate and removes the control last, which is the existing order of those two calls.

The finally block also covers an exception from ApplicationEvents or TaskFinalize, not only one from a handler. In those cases Terminate now runs and the control leaves the stack, whereas today both steps are skipped. The exception itself still propagates to the caller, because I add no catch. I consider the wider cleanup correct, since the control belongs to this one call of Run. After an exception from a handler, v_bylo_ok is not set, because TaskFinalize is never reached, and Refused stays false because the handler gave no answer.

The handler runs while DisableKeys is true, as the whole step does, and I state this in the event's documentation. A handler that only inspects the parent's fields is unaffected. One that opens another program of the same runtime probably works with that program's own control, but this should be checked before anyone relies on it. If several handlers are attached, they share one CancelEventArgs, so a later handler can see or overwrite an earlier answer, as is usual for such events.

Tests should pin down four cases. Without a handler, v_bylo_ok becomes true, one close event is queued and Refused is false. With a cancelling handler, v_bylo_ok keeps its starting value, checked for both false and true, no close event is queued and Refused is true. A second Run on the same instance with a handler that now agrees must confirm and report Refused as false. With a throwing handler, the exception must reach the caller, DisableKeys must be false and the control must be gone from FormStack.Stack.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-step task for a parent Zestaw_obr_i_stan_N program. Run registers an ExecutionControl
- * on FormStack and calls RowLoadData in a loop, pumping events between steps. It then sets the
- * parent's v_bylo_ok flag and posts a close event. The control stays on FormStack until Terminate
- * has run and is removed last.
+ * on FormStack and calls RowLoadData in a loop, pumping events between steps. Unless the step was
+ * refused through Confirming, it then sets the parent's v_bylo_ok flag and posts a close event. The
+ * control stays on FormStack until Terminate has run and is removed last, also after an exception.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -20,6 +21,20 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public Zestaw_obr_i_stan_N parent;
+        private bool refused;
+
+        /// <summary>
+        /// Raised once per run, before the parent is confirmed. Set Cancel to true to refuse: the
+        /// parent's v_bylo_ok is then left as it is and no close event is posted.
+        /// Handlers run while keys are disabled.
+        /// </summary>
+        public event CancelEventHandler Confirming;
+
+        /// <summary>True when the latest Run was refused.</summary>
+        public bool Refused
+        {
+            get { return refused; }
+        }
         
         public OK() {
             RegisterFields();
@@ -38,6 +53,16 @@
             return (new OK(parentControl));
         }
 
+        /// <summary>Raises Confirming. Override to apply a rule of a derived task.</summary>
+        protected virtual void OnConfirming(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Confirming;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void TaskFinalize()
         {
             // Sets the parent's flag before EventClose is queued.
@@ -49,16 +74,28 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // The loop pumps ApplicationEvents after each row that RowLoadData accepts. If
-            // CurrentDataRow starts at -1, row 0 is accepted and the call for row 1 returns false,
-            // so the body runs once.
-            for (int I = 0; RowLoadData(I); I++)
+            refused = false;
+            try
             {
-                executionControl.ApplicationEvents();
+                // The loop pumps ApplicationEvents after each row that RowLoadData accepts. If
+                // CurrentDataRow starts at -1, row 0 is accepted unless it is refused, and the call
+                // for row 1 returns false, so the body runs at most once.
+                for (int I = 0; RowLoadData(I); I++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                if (!refused)
+                {
+                    TaskFinalize();
+                }
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // A Confirming handler can throw while keys are disabled.
+                executionControl.DisableKeys = false;
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         /// <summary>This is called when app is finished.</summary>
@@ -76,7 +113,7 @@
         /// <summary>
         /// This routine is executed for each step of the task.
         /// </summary>
-        /// <returns>Return false to indicate END OF DATA</returns>
+        /// <returns>Return false to indicate END OF DATA or a refused step</returns>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
@@ -101,12 +138,16 @@
                 return true;
             }
             executionControl.DisableKeys = false;
+            // DataInitialize returned false, so Run must not confirm the parent.
+            refused = true;
             return false;
         }
 
         private bool DataInitialize(int RowNumber)
         {
-            return true;
+            CancelEventArgs args = new CancelEventArgs();
+            OnConfirming(args);
+            return !args.Cancel;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
